When the auxiliary settings cannot use the configuration or the full defaults they depend on, the failure says little. A missing object surfaces as a bare NullReferenceException, and a wrong one as a cast error that never says which parameters were affected. Please make these failures explain themselves: which object is unusable, what was expected, what was found if anything, and what could not be done as a result. A missing object should raise InvalidOperationException; a wrong type should keep raising InvalidCastException. Construction, configuration changes, adaptation and loading with valid objects must behave as they do today.

The auxiliary settings lean on two objects they do not own: Root.Configuration, which supplies the three capability flags, and FullDefault, which supplies values for optional parameters. Both are taken through direct casts followed at once by member access. That is fine while the objects are right, but when one is not, the exception describes the mechanics of the cast and says nothing about the settings being prepared.

The missing case is the worst. Casting null to a class succeeds in C#, so the cast on Root.Configuration lets a null through and the failure only appears at conf.DeviceCapability, as a NullReferenceException. The same happens with ((AuxiliaryType)FullDefault).WaitTimeAfterDrawing. SamplerMethod builds this part in two ways, one passing a fullDefault.Auxiliary and one passing only the method and a data type, so an instance without full defaults is probably possible. Whether such an instance ever reaches adaptation still has to be checked, but if it does, the error should say so.

Take adaptation filling the wait time while FullDefault is null. Under the present lines the cast yields null, reading WaitTimeAfterDrawing throws NullReferenceException, and the message names neither the default nor the parameter. Under the new lines the same situation throws InvalidOperationException, with a text saying that FullDefault is not set, that an AuxiliaryType was expected, and that no default is available for WaitTimeAfterDrawing. In both cases the throw comes before m_waitTimeAfterDrawingValid is set to true, so a failed fill is not marked as done. With a usable FullDefault holding a flush-out factor of 3, both versions assign 3 and then mark it valid.

For a wrong type I keep InvalidCastException, because that is what the present casts raise and a caller may already handle it. Only the text gets richer. A missing object is different: NullReferenceException looks like a programming slip at some arbitrary member access, while InvalidOperationException states that the part is not in a condition to do what was asked. That exception type is the one change a caller can notice beyond the wording.

The messages carry full type names rather than short ones. The loading code works with two classes both called AuxiliaryType, the business object and its serializer counterpart. If the serializer one ended up where the business object belongs, a short name would produce a sentence claiming an AuxiliaryType was found where an AuxiliaryType was expected, which is worse than no explanation.

I considered falling back instead of failing, for example leaving the number as it is or treating capabilities as absent. I reject both. An instrument method that quietly keeps an arbitrary wait time, or drops a parameter because the configuration could not be read, is harder to diagnose than a clear stop. Putting a separate check at each use would also work, but the texts would drift apart, so the wording lives in one place and the FullDefault lookup in another, with the caller supplying the parameter names.

Loading from the serializer object reads FullDefault for three parameters in a row in its else branch. There I look it up once, ahead of the three assignments, and the message names all three, because none of them can be completed without it. The values handed to FromSerDouble and FromSerBool stay the same, as do the flags passed alongside them. The branch already evaluates FullDefault even when the stored object carries a value, so I am not making loading stricter. The comments describing the old casts need to follow the new behaviour too.

Tests should pin down the exception type and the key parts of the text for a null and for a foreign Root.Configuration, and likewise for FullDefault during adaptation and loading. They should look for the object name, the expected type and the parameter names rather than the whole sentence. A further case with valid objects should confirm that the filled values match those of FullDefault, so that clearer errors do not come at the cost of changed methods.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// The extra instances are handed to the base. FullDefault is later cast to AuxiliaryType
-        /// in OnAdaptToConfig and OnCopyFromSerializer, so it must be of this type or those casts
-        /// throw InvalidCastException.
+        /// in OnAdaptToConfig and OnCopyFromSerializer, so it must be of this type;
+        /// GetFullDefaultFor throws if it is not.
         /// </summary>
         internal AuxiliaryType(SamplerMethod root, AuxiliaryType lower, AuxiliaryType upper, AuxiliaryType fullDefault, AuxiliaryType defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
@@ -57,16 +57,48 @@
         }
         #endregion
 
+        #region access to required objects
+        /// <summary>
+        /// Returns FullDefault as the source of values for the named parameters. The names are
+        /// used only in the message of the exception thrown when FullDefault is unusable.
+        /// </summary>
+        private AuxiliaryType GetFullDefaultFor(string parameterNames)
+        {
+            AuxiliaryType fullDefault = FullDefault as AuxiliaryType;
+            if (fullDefault == null)
+                throw CreateUnusableObjectException("FullDefault", FullDefault, typeof(AuxiliaryType),
+                    "no default is available for " + parameterNames);
+            return fullDefault;
+        }
+
+        /// <summary>
+        /// Full type names are reported because the serializer has an AuxiliaryType as well.
+        /// </summary>
+        private static System.Exception CreateUnusableObjectException(string name, object actual, System.Type expected, string consequence)
+        {
+            if (actual == null)
+                return new System.InvalidOperationException(string.Format(
+                    "Auxiliary settings: {0} is not set, expected {1}; {2}.",
+                    name, expected.FullName, consequence));
+            return new System.InvalidCastException(string.Format(
+                "Auxiliary settings: {0} is of type {1}, expected {2}; {3}.",
+                name, actual.GetType().FullName, expected.FullName, consequence));
+        }
+        #endregion
+
         #region cache config specific backing fields
         /// <summary>
         /// Reads the three capability flags from SupportedSamplerCapabilities. Root.Configuration
-        /// is cast directly to SamplerConfig, so any other configuration type throws
-        /// InvalidCastException here. Assigning through the properties rather than the fields is
+        /// must be a SamplerConfig: any other type throws InvalidCastException here, a missing one
+        /// InvalidOperationException. Assigning through the properties rather than the fields is
         /// what lets a change flow on into the matching Specified flag and its change notification.
         /// </summary>
         private void UpdateConfigBackingFields()
         {
-            SamplerConfig conf = (SamplerConfig)Root.Configuration;
+            SamplerConfig conf = Root.Configuration as SamplerConfig;
+            if (conf == null)
+                throw CreateUnusableObjectException("Root.Configuration", Root.Configuration, typeof(SamplerConfig),
+                    "the sampler capabilities cannot be read");
             IsHipAls = conf.DeviceCapability.SupportedSamplerCapabilities.IsHipAls;
             IsSampleFlushOutFactoreSupported = conf.DeviceCapability.SupportedSamplerCapabilities.IsSampleFlushOutFactoreSupported;
             IsDrawPositionDetectionSupported = conf.DeviceCapability.SupportedSamplerCapabilities.IsDrawPositionDetectionSupported;
@@ -649,7 +681,7 @@
             {
                 // The value is assigned through the public setter, so a notification fires if
                 // FullDefault's value differs from the current one.
-                WaitTimeAfterDrawing = ((AuxiliaryType)FullDefault).WaitTimeAfterDrawing;
+                WaitTimeAfterDrawing = GetFullDefaultFor("WaitTimeAfterDrawing").WaitTimeAfterDrawing;
                 m_waitTimeAfterDrawingValid = true;
             }
             else if (!WaitTimeAfterDrawingSpecified && m_waitTimeAfterDrawingValid)
@@ -661,7 +693,7 @@
             {
                 // Same fill from FullDefault as the wait time. Example: a factor of 0 with
                 // FullDefault holding 3 becomes 3 and is marked valid.
-                SampleFlushOutFactor = ((AuxiliaryType)FullDefault).SampleFlushOutFactor;
+                SampleFlushOutFactor = GetFullDefaultFor("SampleFlushOutFactor").SampleFlushOutFactor;
                 m_sampleFlushOutFactorValid = true;
             }
             else if (!SampleFlushOutFactorSpecified && m_sampleFlushOutFactorValid)
@@ -746,15 +778,17 @@
             }
             else
             {
+                AuxiliaryType fullDefault = GetFullDefaultFor(
+                    "WaitTimeAfterDrawing, SampleFlushOutFactor and DrawPositionDetectionEnabled");
                 WaitTimeAfterDrawing = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.AuxiliaryType)serObj).WaitTimeAfterDrawing,
                     ((Agilent.LCDrivers.Sampler.Serializer.AuxiliaryType)serObj).WaitTimeAfterDrawingSpecified,
-                    ((AuxiliaryType)FullDefault).WaitTimeAfterDrawing, m_waitTimeAfterDrawingValid);
+                    fullDefault.WaitTimeAfterDrawing, m_waitTimeAfterDrawingValid);
                 SampleFlushOutFactor = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.AuxiliaryType)serObj).SampleFlushOutFactor,
                     ((Agilent.LCDrivers.Sampler.Serializer.AuxiliaryType)serObj).SampleFlushOutFactorSpecified,
-                    ((AuxiliaryType)FullDefault).SampleFlushOutFactor, m_sampleFlushOutFactorValid);
+                    fullDefault.SampleFlushOutFactor, m_sampleFlushOutFactorValid);
                 DrawPositionDetectionEnabled = FromSerBool(((Agilent.LCDrivers.Sampler.Serializer.AuxiliaryType)serObj).DrawPositionDetectionEnabled,
                     ((Agilent.LCDrivers.Sampler.Serializer.AuxiliaryType)serObj).DrawPositionDetectionEnabledSpecified,
-                    ((AuxiliaryType)FullDefault).DrawPositionDetectionEnabled, m_drawPositionDetectionEnabledValid);
+                    fullDefault.DrawPositionDetectionEnabled, m_drawPositionDetectionEnabledValid);
             }
         }
 
